The oscillograph setup form takes the post-trigger delay as a percentage only. How much recording that percentage covers depends on the partition choice, because each partition count gives a different record length. Today the user has to work out the number of cycles by hand, and again after every change of partition.

Show, beside the partition choice, how many cycles of one record fall before and after the trigger. The figures should follow the partition selection at once and the delay when its field is left. What is stored on Save must not change.

The form binds the DL entry to edit_Delay, whose unit is a percent sign, and keeps PART behind the partition combo. The combo handler does one thing: it writes SelectedIndex + 1 back into PART. Nothing relates the two settings, although a percentage of a record only means something once the record length is known, and that length shrinks as the partition count grows. Somebody who wants a certain number of cycles after the trigger has to do the multiplication alone and repeat it when the partition changes.

What I want is a small read-only label next to the combo with two lines, one for the cycles before the trigger and one for the cycles after it. The lengths go into a static table indexed the same way as the combo: 170, 112, 84 and 68 cycles for one to four partitions. I could parse the number out of the selected item's text, but then the arithmetic would hang on the wording and spacing of a display string. A table is plainer, at the cost that it has to be kept in step with the list, so its comment says so.

The delay has to come from somewhere. I do not know of a value property or a change event on EditControl that this form relies on, so I read the DL setpoint itself, cached in a field just as PART already is. The Save path probably depends on the control having put its number into that setpoint by the time focus moves to the button, so Validated, which every WinForms control has, is a sensible moment to refresh. The figures therefore do not move on each keystroke, only when the field is left. That the setpoint is current at that point, and that its Value is the plain percentage without a scale factor, still has to be checked against the control.

Order matters in BindingSetpoint. Assigning SelectedIndex at the end raises SelectedIndexChanged, and that handler will now read the delay as well as write the partition. Both fields must be set before that assignment, so I fetch DL together with PART at the top and pass the cached object to edit_Delay. The comment there speaks only of the value being written, so it needs to cover both. With that order the label is filled on first display without a separate call.

Take PART 2 and DL 50. Today the form selects index 1 and shows 50 %, and the user gets no cycle count. With the label, the length is 112, post is (112 * 50 + 50) / 100, which is 56 in integer arithmetic, and pre is the remaining 56. If the user then picks four partitions, the handler stores 4 as it does now, and the label changes to 34 and 34.

Rounding deserves a choice. One partition at 95 % gives 161.5 cycles; adding 50 before dividing rounds it to 162, and pre becomes 8. I derive pre by subtraction instead of rounding it separately, so the two lines always add up to the record length. Whole cycles are enough for a hint beside a setting that is itself entered in percent.

Some values give no meaningful split. A stored PART of 0 leaves the combo at index -1, with nothing selected, and a DL below 0 or above 100 is not a share of a record. In those cases the label is blank, so the form neither indexes the table with -1 nor prints a negative count. The label never writes to a setpoint, so the handler still stores the same PART values.

Callers open the form with the parameterless constructor and ShowDialog, or hand it to ShowForm for file comparison, and both keep working because no signature changes. A test should pin the pairs for each partition at one delay, the 162 and 8 case, the refresh after leaving the delay field, and the blank label for an unselected partition. The label's width beside the combo is worth a look at a higher DPI setting.

@@ -39,6 +39,17 @@
         private BasicControls.EditControl edit_Delay;
         private System.Windows.Forms.ComboBox combo_Partitions;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label_Split;
+
+        /// <summary>
+        /// Cached DL setpoint, the post-trigger share of a record in percent.
+        /// </summary>
+        private Setpoint.CSetpoint m_SetpointDelay;
+
+        /// <summary>
+        /// Record length in cycles by combo index; keep in step with the combo_Partitions items.
+        /// </summary>
+        private static readonly int[] PartitionCycles = { 170, 112, 84, 68 };
 
 		#endregion
 		
@@ -79,13 +90,14 @@
         {
             inputs1.UseInitiateWithoutFL(true);
 
-            // This must be assigned before SelectedIndex is set below, because that raises
-            // SelectedIndexChanged, which writes to it.
+            // Both must be assigned before SelectedIndex is set below, because that raises
+            // SelectedIndexChanged, which writes to the first and reads the second.
             m_SetpointPartition = m_Setpoints["PART"];
+            m_SetpointDelay = m_Setpoints["DL"];
 
             inputs1.BindingSetpoint(m_Setpoints["IN"], null);
             outputs1.BindingSetpoint(m_Setpoints["OUT"], null);
-            edit_Delay.BindingSetpoint(m_Setpoints["DL"]);
+            edit_Delay.BindingSetpoint(m_SetpointDelay);
 
             // PART holds 1 to 4, and the combo index is zero-based.
             combo_Partitions.SelectedIndex = m_SetpointPartition.Value - 1;
@@ -203,6 +215,33 @@
         {
             // Inverse of the mapping in BindingSetpoint: index 0 stores 1, and index 3 stores 4.
             m_SetpointPartition.Value = combo_Partitions.SelectedIndex + 1;
+            ShowRecordSplit();
+        }
+
+        private void edit_Delay_Validated(object sender, EventArgs e)
+        {
+            ShowRecordSplit();
+        }
+
+        /// <summary>
+        /// Shows how many cycles of one record fall before and after the trigger.
+        /// </summary>
+        private void ShowRecordSplit()
+        {
+            int index = combo_Partitions.SelectedIndex;
+            int delay = m_SetpointDelay.Value;
+
+            // Without a selected partition or a valid percentage there is nothing to split.
+            if (index < 0 || delay < 0 || delay > 100)
+            {
+                label_Split.Text = "";
+                return;
+            }
+
+            // Only the post part is rounded, so both parts always add up to the record length.
+            int cycles = PartitionCycles[index];
+            int post = (cycles * delay + 50) / 100;
+            label_Split.Text = string.Format("Pre: {0} cycles\nPost: {1} cycles", cycles - post, post);
         }
 
         #endregion
@@ -231,6 +270,7 @@
 		{
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.label_Split = new System.Windows.Forms.Label();
             this.edit_Delay = new BasicControls.EditControl();
             this.combo_Partitions = new System.Windows.Forms.ComboBox();
             this.outputs1 = new M3430.Outputs();
@@ -250,6 +290,7 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.label_Split);
             this.groupBox1.Controls.Add(this.edit_Delay);
             this.groupBox1.Controls.Add(this.combo_Partitions);
             this.groupBox1.Location = new System.Drawing.Point(8, 5);
@@ -278,6 +319,14 @@
             this.edit_Delay.Size = new System.Drawing.Size(360, 21);
             this.edit_Delay.TabIndex = 1;
             this.edit_Delay.Unit = "%";
+            this.edit_Delay.Validated += new System.EventHandler(this.edit_Delay_Validated);
+            // 
+            // label_Split
+            // 
+            this.label_Split.Location = new System.Drawing.Point(256, 15);
+            this.label_Split.Name = "label_Split";
+            this.label_Split.Size = new System.Drawing.Size(114, 28);
+            this.label_Split.TabIndex = 10;
             // 
             // combo_Partitions
             //
